When the server confirms an automatic join request, the rest of the client is told only about the join flag, and it is told on every successful answer whether or not anything is different. Nothing announces that the automatic recruit flag has switched, so a party screen showing that setting can go stale. Let client code be notified when either setting really changes, and receive both current values. The existing auto-join event, the system messages and the stored player settings must keep behaving as they do today.

On a successful answer the handler compares each flag with the value on the player, shows a set or release message on a transition, and stores the new value. Its last step is `OnAutomaticJoin(join)`. That call carries one of the two flags and does not depend on whether anything moved. The recruit flag therefore changes on the player with a system message as its only outward sign, which is useful to the person playing but not to a screen that has to redraw a checkbox.

The handler already knows what is missing. The conditions that choose between the set and release messages work out whether each flag differs from the stored one, but that knowledge is lost as soon as the assignment runs. By the end of the method the old values are overwritten, so the answer has to be kept from before each store. I hold it in two locals, `joinChanged` and `inviteChanged`, and let the same locals decide the messages. That leaves one comparison per flag, so the message and the notification cannot disagree.

The obvious alternative is to give `OnAutomaticJoin` a second argument. Its subscribers probably expect a single bool, and changing what it passes would reach well beyond this handler. Raising it only on a change is also wrong, because something may rely on hearing every successful answer, for instance to end a waiting state. So I leave that call alone and add a separate static event, `FlagsChanged`, on the packet class. It has its own small delegate, whose named parameters `join` and `invite` make the order of two bools clear. It has to be static because a subscriber has no natural way to hold the instance that handles a given packet.

Take a player with `AutoJoin` true and `AutoInvite` false, and an answer carrying join true and invite true. Under the present lines the `Party_AutomaticRecruit_Set` message appears, `AutoInvite` becomes true, and `OnAutomaticJoin(true)` runs, which says nothing about recruiting. Under the new lines all of that happens in the same way, and then `FlagsChanged` is raised with true and true. If both stored flags are false and the answer carries false for both, there is no message, `OnAutomaticJoin(false)` still runs, and `FlagsChanged` stays silent.

Order matters in two ways. The new event comes after both flags are stored and after `AutoJoinBlock` is cleared when auto join is off, so a subscriber that reads the player sees settled state. It also comes after `OnAutomaticJoin`, so existing listeners run exactly when they do now. If both flags flip in one answer, both messages still appear, join first, but the new event is raised once with the final pair, which spares a screen from redrawing half-updated settings.

With no subscribers the event is null, so I copy it to a local and check it before the call. The cost of a static event is lifetime: a screen that subscribes and never unsubscribes stays referenced and keeps being called after it closes. I say so in the comment beside the declaration, since that is where someone adding a subscriber will look. The summary at the top of the source also has to mention the new event, because it lists what a successful answer does.

A test should run the four combinations of stored and received values for each flag and pin the message key, or its absence, for each. It should check that `FlagsChanged` fires once when either or both flags differ and not at all when neither does, with the received values in join, invite order. It should also confirm that `OnAutomaticJoin` is still called in the unchanged case, and that a subscriber reading the player inside the new event sees the new values.

@@ -2,7 +2,7 @@
  * Handles the server's answer to an automatic join request. A failed ack returns before any field
  * is read. On success it reads the join and invite flags and shows a system message for each flag
  * that changed. It then stores both flags on the player and raises the auto-join event with the
- * join flag.
+ * join flag. When at least one flag changed, it also raises FlagsChanged with both new values.
  */
 namespace Logic.NProtocol.NState.NRun.NParty
 {
@@ -12,6 +12,15 @@
         public QA_AutomaticJoin() { }
 
         public uint Code { get { return NCode.Game.Party.QA_AutomaticJoin; } }
+        #endregion
+
+        #region Event
+        public delegate void FlagsChangedHandler(bool join, bool invite);
+
+        // Raised once per successful ack in which the join flag, the invite flag or both differ
+        // from the player's previous values. The player already holds the new values by then.
+        // The event is static, so a subscriber must unsubscribe when it is closed.
+        public static event FlagsChangedHandler FlagsChanged;
         #endregion
 
         #region Public Function
@@ -34,16 +43,19 @@
 
                 // A message appears only on a transition: off to on shows the set message, on to
                 // off shows the release message, and an unchanged flag shows nothing. The
-                // comparison must run before the assignment that follows.
-                if (!Logic.Static.Entity.User.Property.Player.AutoJoin && join)
+                // comparison must run before the assignment that follows, and its result also
+                // decides whether FlagsChanged is raised at the end.
+                bool joinChanged = Logic.Static.Entity.User.Property.Player.AutoJoin != join;
+                if (joinChanged && join)
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Party_AutomaticJoin_Set");
-                else if (Logic.Static.Entity.User.Property.Player.AutoJoin && !join)
+                else if (joinChanged)
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Party_AutomaticJoin_Release");
                 Logic.Static.Entity.User.Property.Player.AutoJoin = join;
 
-                if (!Logic.Static.Entity.User.Property.Player.AutoInvite && invite)
+                bool inviteChanged = Logic.Static.Entity.User.Property.Player.AutoInvite != invite;
+                if (inviteChanged && invite)
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Party_AutomaticRecruit_Set");
-                else if (Logic.Static.Entity.User.Property.Player.AutoInvite && !invite)
+                else if (inviteChanged)
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Party_AutomaticRecruit_Release");
                 Logic.Static.Entity.User.Property.Player.AutoInvite = invite;
 
@@ -52,6 +64,14 @@
                     Logic.Static.Entity.User.Property.Player.AutoJoinBlock = false;     //블럭 풀리게
 
                 Logic.NEvent.Static.GameParty.OnAutomaticJoin(join);
+
+                // Unlike the call above, this one is skipped when the ack changed nothing.
+                if (joinChanged || inviteChanged)
+                {
+                    FlagsChangedHandler handler = FlagsChanged;
+                    if (handler != null)
+                        handler(join, invite);
+                }
             }
         }
         #endregion
